The editor's background-colour picker looks up its achromatic colour list and the converter that controls the opacity picker's visibility only once, while it is being built. If the player has no parent yet at that moment, resources declared further up are out of reach. The palette then keeps its default achromatic colours, and the opacity picker is not hidden for a transparent background, for as long as the picker lives. The picker should use both resources as soon as they are reachable, however early it is built. When they are already reachable at build time, nothing should change.

The picker depends on two resources, `AchromaticColorsWithTransparentList` and `NotMatchingObjectToBoolConverter`. The present code asks for each of them with `this.TryFindResource` exactly once, while the controls are being created. That lookup starts at the player and walks up through its parents, so its result depends on when the method runs. `PlayerDockPane` creates the player with a plain `new MediaPlayerHost()`, and a control has no parent during its constructor. If the picker is built there, which is probable, only resources that the player declares itself can be found. I still have to check where the two keys are declared, but the picker should not depend on that.

A failed lookup has a different effect for each resource. For the palette, the `if` skips `SetValue`, so the default achromatic colours remain. Going by its key, the missing list is the one that offers transparent, so the user probably loses that choice. For the opacity picker, the result of the lookup is ignored and `notMatchingConverter as IValueConverter` passes null. The visibility binding then tries to feed a colour straight into a `bool` property. Nothing asks for either resource again, so a miss at build time is permanent for that picker.

I keep the lookup at build time and repeat it whenever the returned `scope` enters the logical tree. Each resource gets its own small method, `ApplyAchromaticColors` and `BindOpacityPickerVisibility`, so the first attempt and the later ones run the same code. The first attempt stays where it is now in the construction order, so the achromatic colours are still set before the chromatic ones. Both methods still search from `this` with `ThemeVariant.Light`, because the picker may end up in a popup, and starting from the palette could miss resources that the player declares itself.

The code suggests two other ways. An observable resource binding on the palette would follow later changes, but it would move the start of the search, and a binding's `Converter` cannot be supplied that way. Comparing with `SKColors.Transparent` in local code would avoid the converter lookup, but it would duplicate a shared converter whose handling of null I would have to guess. I also subscribe on `scope` and not on the player, so that the handler belongs to the picker it serves, and building a second picker leaves nothing behind on the player.

Take a background of `SKColors.Transparent` and a converter that is out of reach at build time. Under the present lines the binding has no converter, a colour does not convert to `bool`, and `IsVisible` probably falls back to its default of true, so the opacity picker shows for a background that has no colour. Under the new lines no visibility binding exists at first, the picker enters the tree, the converter is found, and it receives the colour with `SKColors.Transparent` as its parameter. Judging by its name it returns false, so the opacity picker is hidden. With `SKColors.Red` the opacity picker is visible either way.

Repeated attachment needs some care, because docking can move the player around. Setting the same colour list again changes nothing, and a second `Bind` on `IsVisibleProperty` at the same priority replaces the first, so bindings do not pile up. If a later lookup fails, both methods leave the earlier value or binding in place. If the converter is never found, the opacity picker simply stays visible, without a binding that cannot convert its value. One thing to check is that the palette keeps its selection when the achromatic list arrives after the colour is bound.

A test should build the player without a parent, declare both resources on a parent, attach the player and show the picker. It should then assert that the palette holds the supplied list and that the opacity picker is hidden for transparent and visible for red. Detaching and attaching again should give the same result.

@@ -2,6 +2,8 @@
  * Builds the editor's background-colour picker in code: a light-themed scope holding a palette and
  * an opacity picker. Both controls bind to the background colour and opacity on the inherited
  * DataContext, so the returned control needs a DataContext carrying those paths and the command.
+ * The shared resources are looked up from this host, first when the picker is built and again each
+ * time the picker enters the logical tree.
  */
 using System;
 using Avalonia;
@@ -30,11 +32,7 @@
 
           var palette = new ColorPickerPalette();
           panel.Children.Add(palette);
-          // When the resource is missing, the palette keeps its own default achromatic colours.
-          if (this.TryFindResource("AchromaticColorsWithTransparentList", ThemeVariant.Light, out var achromaticColors))
-          {
-               palette.SetValue(ColorPickerPalette.AchromaticColorsProperty, achromaticColors);
-          }
+          ApplyAchromaticColors(palette);
           palette.SetValue(ColorPickerPalette.ChromaticColorsProperty, VariantsViewModel.VerticalHueSets);
           palette.SetValue(ColorPickerPalette.ShowCustomColorPickerProperty, true);
           // These bindings have no Source, so they resolve against the DataContext that the
@@ -44,19 +42,45 @@
 
           var opacityPicker = new OpacityPicker();
           panel.Children.Add(opacityPicker);
-          // If the converter resource is not found, the `as` cast below passes a null converter.
-          this.TryFindResource("NotMatchingObjectToBoolConverter", ThemeVariant.Light, out var notMatchingConverter);
-          opacityPicker.Bind(Visual.IsVisibleProperty, new Binding("Overlay.BackgroundColor.Value")
-          {
-               Converter = notMatchingConverter as IValueConverter,
-               ConverterParameter = SKColors.Transparent
-          });
+          BindOpacityPickerVisibility(opacityPicker);
           opacityPicker.Bind(OpacityPicker.SelectedColorProperty, new Binding("Overlay.BackgroundColor.Value"));
           // Colour and transparency are stored separately; only the transparency comes from this
           // picker.
           opacityPicker.Bind(OpacityPicker.SelectedTransparencyProperty, new Binding("Overlay.BackgroundOpacity"));
 
+          // While this host has no parent, resources declared above it cannot be found, so the
+          // lookups are repeated once the picker is in the tree.
+          scope.AttachedToLogicalTree += (_, _) =>
+          {
+               ApplyAchromaticColors(palette);
+               BindOpacityPickerVisibility(opacityPicker);
+          };
+
           // Returns the scope rather than the panel, so the light theme wraps the whole picker.
           return scope;
      }
+
+     // When the resource is missing, the palette keeps the achromatic colours it already has.
+     private void ApplyAchromaticColors(ColorPickerPalette palette)
+     {
+          if (this.TryFindResource("AchromaticColorsWithTransparentList", ThemeVariant.Light, out var achromaticColors))
+          {
+               palette.SetValue(ColorPickerPalette.AchromaticColorsProperty, achromaticColors);
+          }
+     }
+
+     // Without the converter a colour cannot drive IsVisible, so nothing is bound until it is found.
+     // Binding again replaces the earlier binding.
+     private void BindOpacityPickerVisibility(OpacityPicker opacityPicker)
+     {
+          if (this.TryFindResource("NotMatchingObjectToBoolConverter", ThemeVariant.Light, out var resource)
+               && resource is IValueConverter notMatchingConverter)
+          {
+               opacityPicker.Bind(Visual.IsVisibleProperty, new Binding("Overlay.BackgroundColor.Value")
+               {
+                    Converter = notMatchingConverter,
+                    ConverterParameter = SKColors.Transparent
+               });
+          }
+     }
 }
